When a user draws a cloud and it cannot be tied to an annotation, nothing tells them. This happens if there is no sheet, no annotation template is selected, or the selected template is not a cloud template. The shape stays on screen and looks like a finished annotation. Show the user an error that says which of these three reasons applies. The shape should still stay unlinked, and linking and validation errors should work as they do now.

The add handler links a drawn cloud only when one combined condition holds: `selectedGraphicalFloorPlan` is not null, `newCloudTemplate` is not null, and its `ObjectType` is `ObjectType.CloudAnnotationTemplate`. If any part fails, the method ends without doing anything. The comment above the condition admits that the shape then stays without a parent item, but only a reader of the code learns that. A `PreValidationException`, by contrast, already reaches the user through `ShowError`, so one kind of failed link is reported and the other is silent.

The silence matters because the missing link has consequences later. The file's header says that the delete path relies on the parent item, and `OnDelete` passes `ParentGraphicalItem` straight to `CommonActionHandler.DeleteGraphicalObject`. For an unlinked cloud that value is probably null, and what the callee does with it still has to be checked. Telling the user at drawing time lets them pick the right template and draw again, while the cause is still obvious.

A single general message in an `else` branch would be shorter, but the three causes need different remedies, so the user would have to guess. I therefore move the condition into a private helper, `GetLinkObstacle`, which returns the reason as text, or null when linking can go ahead. The decision and its explanation then come from the same checks and cannot drift apart. Throwing a `PreValidationException` myself would reuse the existing catch block, but I would be raising an exception only to catch it in the same method. The message dialog service is already used here with a plain string, so the new branch calls it in the same way.

Take a sheet that is present and a `SelectedAnnotationTemplate` that is null. Under the present condition the second operand is false, the block is skipped and the user sees nothing. With the helper, the sheet check passes, the template check returns the text saying that no annotation template is selected, and `ShowError` displays it. With the same sheet and a template whose `ObjectType` is `CloudAnnotationTemplate`, the present condition is true and the block runs. The helper returns null for that input, so the same block runs and no new message appears.

The order of the checks follows the old operands: sheet, then template, then type. This keeps `ObjectType` from being read on a null template, and it means that only the first reason is shown when both the sheet and the template are missing. `OnAdded` is assigned as an add handler in the floor plan view model, so its signature stays as it is. I still have to check whether that handler also runs for clouds that are not drawn by hand, because the new dialog would appear there too.

Tests should cover one case per reason and expect exactly one `ShowError` call with the matching text and a shape whose parent item is still unset. A further case with a valid sheet and a cloud template should expect no error. The header comment also needs a sentence about the new message, since it describes what happens when a cloud is added.

@@ -2,7 +2,8 @@
  * Links cloud markup shapes drawn on a sheet to domain annotations and removes them again. When a
  * cloud is added, the drawn composite shape's data goes to the sheet, which creates a
  * GraphicalCloud. That cloud becomes the shape's parent item, which the delete path later relies
- * on.
+ * on. When a cloud cannot be linked, the user is told the reason and the shape stays without a
+ * parent item.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -22,8 +23,10 @@
             AnnotationTemplate newCloudTemplate = FloorPlanViewCommonData.GetInstance().SelectedAnnotationTemplate;
 
             // The shape is linked only when there is a sheet and the selected annotation template
-            // is a Cloud. Otherwise the drawn shape stays without a parent item.
-            if (selectedGraphicalFloorPlan != null && newCloudTemplate is not null && newCloudTemplate.ObjectType == ObjectType.CloudAnnotationTemplate)
+            // is a Cloud. Otherwise the drawn shape stays without a parent item and the user is
+            // told why.
+            string linkObstacle = GetLinkObstacle(selectedGraphicalFloorPlan, newCloudTemplate);
+            if (linkObstacle is null)
             {
                 try
                 {
@@ -41,6 +44,31 @@
                     Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(exception.Message);
                 }
             }
+            else
+            {
+                Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowError(linkObstacle);
+            }
+        }
+
+        // Returns the reason why a drawn cloud cannot be linked, or null when it can be.
+        private static string GetLinkObstacle(GraphicalSheet selectedGraphicalFloorPlan, AnnotationTemplate newCloudTemplate)
+        {
+            if (selectedGraphicalFloorPlan == null)
+            {
+                return "The cloud is not linked to an annotation because no sheet is selected.";
+            }
+
+            if (newCloudTemplate is null)
+            {
+                return "The cloud is not linked to an annotation because no annotation template is selected.";
+            }
+
+            if (newCloudTemplate.ObjectType != ObjectType.CloudAnnotationTemplate)
+            {
+                return "The cloud is not linked to an annotation because the selected annotation template is not a cloud template.";
+            }
+
+            return null;
         }
 
         public static void OnDelete(DeleteShapeCommandParameter shapeActionsParameters)
